Loading a test plan and re-applying its exceptions does far more work than the data calls for. A host with many checklists gets slower to read with every checklist it holds, and host details and column defaults are looked up again for each row. Applying exceptions blanks and rewrites every loaded result, even when nothing about it has changed. Make both steps scale with the amount of data. The resulting table contents must stay the same. Results whose exception is already right should no longer be touched, so they raise no change notifications.

Two pieces of work here grow faster than they should: turning the plan XML into rows, and copying exception types and comments onto the loaded results. Both run often. Several windows reload the plan through `loadTestPlanDT`, and `addExceptionDataToCKLdata` is called after checklists load, from the plan load service and from project loading, as well as at the end of the exception load. A large set of results or a host with a long checklist list pays the full price every time.

The worst part of the XML side is the node number. It is computed as `c.ElementsBeforeSelf().Count()`, which walks from the first child of the host up to the current checklist. Each checklist repeats the walk of the one before it and adds a step, so the cost per host is quadratic in its number of children. The number itself is just the element's index among its siblings, and a single forward walk already knows that.

Take a host whose first child is `hostinfo`, followed by 40 `stig` elements. Today the first checklist counts 1 sibling, the second 2, and the last 40, which is 820 counted siblings to produce the values 1 to 40. If I enumerate `h.Elements()` once with its position, I visit 41 elements and hand out the same 1 to 40, because `hostinfo` takes position 0.

The detail that matters is numbering before filtering. If I select the `stig` elements first and index those, the first checklist in that example becomes 0 instead of 1, and node numbers are probably used elsewhere to find the checklist in the file again. So the index comes from all child elements and the name test follows. The existing comment, which says that siblings such as `hostinfo` are counted too, stays correct.

Row order must hold as well. `doc.Descendants("host").Elements("stig")` yields hosts in document order and, within each, its direct checklist children in order. Going host by host and then over that host's children gives the same sequence, including when a host element sits inside another. I compare against an `XName` prepared once, which keeps the exact, namespace-aware match of `Elements("stig")` without converting the string for every child.

With the host as the outer loop, its `hostinfo` element can be found once rather than twelve times for each checklist. The fields below it are still read per checklist through `info?.Element(...)?.Value`. I could lift every one of those values to the host as well, but each is a short scan of a small element, and doing so would need a second list of the same names. A host without `hostinfo` still gives null for all of these fields, as the null-conditional access does now.

The row fill also asks the column collection for six columns by name on every row, only to read the same `DefaultValue` each time. Those values cannot differ between rows of one load, so I read them before the loop and pass the locals. This is the smallest gain of the set, but it costs nothing in clarity, and the positional order of the arguments stays exactly as it is.

I considered wrapping the fill in `BeginLoadData` and `EndLoadData`. That switches off constraint checks and index upkeep until the end, which changes when a violation surfaces and what a bound view hears in the meantime. It would also need a `finally` around the whole loop. The waste I can point to is in the repeated reads, so I leave the way rows are added alone.

On the exception side, the method first writes an empty string into "Exception Type" and "Exception Comment" for every result, then joins results to exceptions and writes the matches. With 10,000 results of which 50 match one exception each, that is 20,000 writes followed by another 100, and it is the same on a second run with nothing changed. A `DataRow` write is not cheap: it goes through versioning and change notification, and a bound grid probably reacts to each one.

I replace this with one pass. The exceptions go into a dictionary keyed by id, each result looks up its `VulnID`, and the final type and comment are settled before anything is written. A small helper then writes a cell only when its value differs. In that same example, a second run performs no writes, and a first run over cells that are already blank writes at most 100 cells.

Duplicates need care. Today a result that matches two exceptions with the same id is written twice, and the later one stands. Filling the dictionary by assignment in table order keeps that: the later entry replaces the earlier one. If the plan lists V-100 first as "Accepted" and later as "Mitigated", the result ends as "Mitigated" both ways, without passing through blank and "Accepted" on the way.

Nulls are the other trap. LINQ's `Join` never matches null keys, while a `Dictionary` throws on them, so I skip exceptions with no id and guard a null `VulnID`. An exception without a type or comment leaves a null cell today, not an empty string. The helper keeps the two apart: `Field<string>` gives null for a null cell, which differs from "", so a blank result still gets "" and a matched exception with no comment still ends as null.

Skipping equal values does have a visible side. A row whose exception data is already right raises no column change event and keeps its `RowState`, where it is rewritten now. Nothing about the stored values differs, and since those rewrites carry no information I expect no listener to depend on them, though that is worth a check. The lock on the results table stays around the whole operation, and I keep the `ToList` snapshot so that a change handler cannot upset the enumeration.

A test should load a plan with two hosts, one of them with another element between its checklists, and pin node numbers, row order and the fields of a host without `hostinfo`. For exceptions it should cover a duplicated id, an exception with no id, one with no comment, and a result whose id has left the plan and must return to blank. Finally, it should count column change events over a second, identical run and expect none. The comments that describe a reset followed by a join need new wording, since that sequence goes away.

@@ -44,27 +44,34 @@
                 Properties.Settings.Default.Save();
                 return false;
             }
-            var results = (from c in doc.Descendants("host").Elements("stig").AsEnumerable()
+            // Converted once so the name test below does not repeat it for every child element.
+            XName stigName = "stig";
+            var results = (from h in doc.Descendants("host")
+                           let info = h.Element("hostinfo") // Found once per host, shared by its checklists
+                           // Numbered before the filter so that every sibling element is counted.
+                           from s in h.Elements().Select((element, position) => new { element, position })
+                           where s.element.Name == stigName
+                           let c = s.element
                            select new
                            {
                                // Position of this checklist among its siblings under the same host
                                // element, so the first checklist of each host gets 0 and the third
                                // gets 2; hostinfo and other non-checklist siblings that come first
                                // are counted too.
-                               nodenumber = c.ElementsBeforeSelf().Count(),
-                               host = c.Parent?.Attribute("name")?.Value,
-                               hostip = c.Parent?.Element("hostinfo")?.Element("ip")?.Value,
-                               hostmac = c.Parent.Element("hostinfo")?.Element("mac")?.Value,
-                               hostfqdn = c.Parent.Element("hostinfo")?.Element("fqdn")?.Value,
-                               hostcomment = c.Parent.Element("hostinfo")?.Element("targetcomment")?.Value,
-                               hosttype = c.Parent.Element("hostinfo")?.Element("assettype")?.Value,
-                               hostos = c.Parent.Element("hostinfo")?.Element("os")?.Value,
-                               hostman = c.Parent.Element("hostinfo")?.Element("manufacturer")?.Value,
-                               hostmodel = c.Parent.Element("hostinfo")?.Element("model")?.Value,
-                               hostfirmware = c.Parent.Element("hostinfo")?.Element("firmware")?.Value,
-                               hostia = c.Parent.Element("hostinfo")?.Element("iaenabled")?.Value,
-                               hostnsa = c.Parent.Element("hostinfo")?.Element("nsa")?.Value,
-                               hostvirtual = c.Parent.Element("hostinfo")?.Element("virtual")?.Value,
+                               nodenumber = s.position,
+                               host = h.Attribute("name")?.Value,
+                               hostip = info?.Element("ip")?.Value,
+                               hostmac = info?.Element("mac")?.Value,
+                               hostfqdn = info?.Element("fqdn")?.Value,
+                               hostcomment = info?.Element("targetcomment")?.Value,
+                               hosttype = info?.Element("assettype")?.Value,
+                               hostos = info?.Element("os")?.Value,
+                               hostman = info?.Element("manufacturer")?.Value,
+                               hostmodel = info?.Element("model")?.Value,
+                               hostfirmware = info?.Element("firmware")?.Value,
+                               hostia = info?.Element("iaenabled")?.Value,
+                               hostnsa = info?.Element("nsa")?.Value,
+                               hostvirtual = info?.Element("virtual")?.Value,
                                title = c.Value,
                                version = c.Attribute("version")?.Value,
                                release = c.Attribute("release")?.Value,
@@ -74,6 +81,15 @@
                                hostinstance = c.Attribute("instance")?.Value
                            }).ToList();
 
+            // The column defaults are the same for every row, so they are read once.
+            var planColumns = DataTables.tablesTestPlan._dtTestPlan.Columns;
+            var defaultSelect = planColumns["Select"].DefaultValue;
+            var defaultRemove = planColumns["Remove"].DefaultValue;
+            var defaultEditHost = planColumns["Edit Host"].DefaultValue;
+            var defaultResultLoaded = planColumns["Test Result Loaded"].DefaultValue;
+            var defaultUpdateAvailable = planColumns["Updated Version Available"].DefaultValue;
+            var defaultHostMismatch = planColumns["Host Info Mismatch"].DefaultValue;
+
             foreach (var datum in results)
             { 
                 // Values are passed by position, so their order must match the column order built
@@ -81,17 +97,17 @@
                 // match.
                 DataTables.tablesTestPlan._dtTestPlan.Rows.Add(
                     // Selected
-                    DataTables.tablesTestPlan._dtTestPlan.Columns["Select"].DefaultValue,
+                    defaultSelect,
                     // Remove checkbox "Remove"
-                    DataTables.tablesTestPlan._dtTestPlan.Columns["Remove"].DefaultValue,
+                    defaultRemove,
                     // Edit Host
-                    DataTables.tablesTestPlan._dtTestPlan.Columns["Edit Host"].DefaultValue,
+                    defaultEditHost,
                     // Test Result Loaded
-                    DataTables.tablesTestPlan._dtTestPlan.Columns["Test Result Loaded"].DefaultValue,
+                    defaultResultLoaded,
                     // Update Available
-                    DataTables.tablesTestPlan._dtTestPlan.Columns["Updated Version Available"].DefaultValue,
+                    defaultUpdateAvailable,
                     // Host Mismatch
-                    DataTables.tablesTestPlan._dtTestPlan.Columns["Host Info Mismatch"].DefaultValue,
+                    defaultHostMismatch,
                     // Node Number
                     datum.nodenumber,
                     // Hostname
@@ -224,40 +240,44 @@
             foreach (var datum in results) { DataTables.tablesTestPlan._dtExceptions.Rows.Add(datum.id, datum.type, datum.comment); }
             await addExceptionDataToCKLdata();
         }
+        // Writing a cell raises change events even when the value is the same, so equal values are
+        // skipped. A null cell and an empty string count as different.
+        private static void setIfChanged(DataRow row, DataColumn column, string value)
+        {
+            if (row.Field<string>(column) != value) { row[column] = value; }
+        }
         /// <summary>
-        /// Exception data is reset on every result and then re-applied, so results whose id left
-        /// the plan lose their old exception; it returns early until the results table has
-        /// columns.
+        /// Every result gets the exception listed for its id, or blank text if there is none, so
+        /// results whose id left the plan lose their old exception; it returns early until the
+        /// results table has columns.
         /// </summary>
         public static async Task addExceptionDataToCKLdata()
         {
             if (DataTables.tablesCKL._dtCKL.Columns.Count == 0) { return; }
-            // Locks the results table so other code locking on it cannot change rows between the
-            // reset and the join.
+            // Locks the results table so other code locking on it cannot change rows while the
+            // exceptions are applied.
             lock (DataTables.tablesCKL._dtCKL)
             {
-                // Reset Existing Exception Data
-                DataTables.tablesCKL._dtCKL.AsEnumerable().ToList().ForEach(rowitem =>
-                {
-                    rowitem["Exception Type"] = ""; // Exception Type
-                    rowitem["Exception Comment"] = ""; // Exception Comment
-                });
+                // If an id is listed more than once in the plan, the last exception wins. An
+                // exception without an id matches no result.
+                var exceptions = new Dictionary<string, DataRow>();
+                foreach (DataRow plan in DataTables.tablesTestPlan._dtExceptions.Rows)
+                {
+                    string id = plan.Field<string>("id");
+                    if (id != null) { exceptions[id] = plan; }
+                }
+                DataColumn vulnColumn = DataTables.tablesCKL._dtCKL.Columns["VulnID"];
+                DataColumn typeColumn = DataTables.tablesCKL._dtCKL.Columns["Exception Type"];
+                DataColumn commentColumn = DataTables.tablesCKL._dtCKL.Columns["Exception Comment"];
                 // Update DT
-                var results = DataTables.tablesCKL._dtCKL?
-                    .AsEnumerable()
-                    .Join(
-                      DataTables.tablesTestPlan._dtExceptions.AsEnumerable(), // Inner List
-                      vulns => vulns.Field<string>("VulnID"), // Selector
-                      plans => plans.Field<string>("id"), // Selector
-                      (vulns, plans) => new { VULNS = vulns, PLANS = plans }) // Result
-                      .ToList();
-                // If an id is listed more than once in the plan, the last matching exception wins
-                // for that result.
-                results?.ForEach(row =>
-                {
-                    row.VULNS["Exception Type"] = row.PLANS.Field<string>("type");
-                    row.VULNS["Exception Comment"] = row.PLANS.Field<string>("comment");
-                });
+                foreach (DataRow row in DataTables.tablesCKL._dtCKL.AsEnumerable().ToList())
+                {
+                    string vulnid = row.Field<string>(vulnColumn);
+                    DataRow match = null;
+                    if (vulnid != null) { exceptions.TryGetValue(vulnid, out match); }
+                    setIfChanged(row, typeColumn, match == null ? "" : match.Field<string>("type"));
+                    setIfChanged(row, commentColumn, match == null ? "" : match.Field<string>("comment"));
+                }
             }
         }
     }
